The hit tests never show that harmless contacts leave the count of vehicle hits alone. A run could end early after environment or unknown-tag contacts and no test would catch it. Unity's default "Untagged" tag also goes unchecked. Both need covering, because a wrong early game over breaks play.

P1_EnvironmentAndUnknownTagsCostNothing hits "environment" and "tree" and then checks two things after a short run. The active objects must be unchanged, and max_health and the slider value must still be 100. P2_ThirdHitEndsTheGame hits three vehicles in a row. It checks that GamePlay is still active after two hits and that the third turns GamePlay off and GameOver on. After one frame the ads must equal failureAds.

No test mixes the two kinds of hit. If player_health counts contacts rather than vehicle damage, an environment contact between vehicle hits would end the game one vehicle early, and every test would still pass. The tag that Unity gives untagged objects, "Untagged", is also never sent, even though it is the most common unknown tag a car meets in a scene.

I will add one "Untagged" hit to the existing P1 test. That test's health and active-object checks then cover that tag too, and I leave its other checks as they are. I also add a P2 test that interleaves "environment", "tree" and "Untagged" with the "traffic" and "Bulldozer" hits. It asserts GamePlay is still active at that point, then hits "bus". Right away GamePlay must be off and GameOver on, and after one frame the ads must equal failureAds.

I considered asserting that no ads appear between the hits, or that health reads 30 after two vehicle hits. Neither value follows from what the current tests establish, so I leave both out. Today, the same sequence without the harmless hits ends on the third vehicle, as P2_ThirdHitEndsTheGame shows. The new test pins that down. With five hits before "bus", only two of them vehicles, the game must still be running, and it must end on "bus" exactly as in the plain three-hit case.

@@ -184,6 +184,7 @@
 		// Hit removes the other object from Engine.objects, so it never shows in Active.
 		Scene.Hit ("environment");
 		Scene.Hit ("tree");
+		Scene.Hit ("Untagged");
 		Engine.Run (0.1f);
 		Assert.Equal (before, Scene.Active ());
 		Assert.Equal ((100f, 100f), (car.max_health, car.health_slider.value));
@@ -205,6 +206,24 @@
 	}
 
 	[Fact]
+	public void P2_HarmlessHitsDoNotCountTowardsTheThird () {
+		// Environment and unknown tags between vehicle hits must not bring the game over closer:
+		// after two vehicle hits the game still runs, and the third vehicle ends it as before.
+		Start ();
+		ads.Clear ();
+		Scene.Hit ("traffic");
+		Scene.Hit ("environment");
+		Scene.Hit ("Bulldozer");
+		Scene.Hit ("tree");
+		Scene.Hit ("Untagged");
+		Assert.True (car.GamePlay.activeSelf);
+		Scene.Hit ("bus");
+		Assert.Equal ((false, true), (car.GamePlay.activeSelf, car.GameOver.activeSelf));
+		Engine.Run (0.02f);
+		Assert.Equal (failureAds, ads);
+	}
+
+	[Fact]
 	public void P2_HitAfterGameOverEndsItAgain () {
 		// Reuses the ended game, then restores the panels to check that one more hit ends the game
 		// again.
